A mission report save that is cut short or fails damages what the player already had. The scene's earlier report is lost, LastSceneName already points at the scene whose save did not finish, and an empty report file comes back from the reader as null, although missing or malformed files give an empty report. A save should either take effect completely or leave the earlier report and LastSceneName as they were, and reading an existing file with no report in it should give an empty report. File names, JSON content and errors raised on a failed write must stay as they are.

SaveMissionReportData does two things in an unfortunate order. It first sets LastSceneName to the scene being saved, and only then serializes the report and calls File.WriteAllText straight on the scene's final file. If serialization or writing throws, the preference has already moved to a scene whose report was never stored. The write is also destructive from its first moment, because WriteAllText empties an existing file before it puts the new text in.

The reading side makes the worst outcome harder to bear. GetMissionReportData covers a missing file and a JsonException, and the header comment promises an empty report instead of an exception. An empty file is neither case: JsonConvert.DeserializeObject returns null for an empty string without throwing, and it does the same for a file that holds only the word null. That null goes straight out through the final return. An interrupted save is exactly what can leave such an empty file behind.

Take ArchivesScene with a stored report whose kills is 3, and a new save with kills 5 that stops just after the file is emptied. Under the present lines the 3 is gone, CheckIfMissionReportDataExists answers true because the file exists, and GetMissionReportData returns null. GoodEndingDecider does that very pair of calls for ArchivesScene, so it probably fails on the first member it touches. With the new lines the interrupted write only affects a temporary file, and the reader still returns the report with kills 3.

A second example is a first save for OfficeScene on a full disk, when LastSceneName holds LabsScene. Today the preference becomes OfficeScene before the write throws, so the latest report is looked up under a scene with no usable file and the LabsScene report drops out of sight. With the write placed first, the exception leaves the method before the preference is touched, and LabsScene stays the latest. On a successful save the end result is the same as now: the file is stored and the preference names its scene.

For the write itself I put the JSON in a file next to the report, with .tmp added to the full path, and swap it in once it is complete. Keeping it in the same folder means the swap stays on one volume. File.Replace needs an existing destination, so a scene's first save goes through File.Move instead. I prefer this to deleting the old report and then moving the new one, because that leaves a moment with no report at all. Keeping a backup copy for the reader to fall back on would also work, but it would put recovery rules into every lookup.

Swapping too early would undo the benefit, so the stream is flushed through to disk before it closes and the swap follows. StreamWriter over a FileStream writes UTF-8 without a byte order mark by default, as WriteAllText does, so the stored bytes keep their form and existing reports stay readable. A leftover temporary file from an interrupted save does no harm: FileMode.Create clears it at that scene's next save, and the existence check never looks at the .tmp name. I let write errors travel to the caller, as they do today.

The atomic write does not make the null check unnecessary. Players may already have an empty report file from an earlier interrupted save, and it would go on returning null until that scene is saved again. A check after deserialization closes that gap in one place, so no caller needs its own. I leave CheckIfMissionReportDataExists answering whether the file exists, since changing that to mean a readable report would be a different decision.

The path expression is now needed by the save, the existence check and the reader, and the temporary name is derived from it. I gather it into one private helper so these cannot drift apart; the resulting string is identical to the present one. The header comment also needs to mention the temporary file and the file without a report, as its present wording covers neither.

Tests should pin down that an empty file and a file containing null both give a non-null empty report, and that saving twice for one scene returns the second report and leaves no .tmp file. A failing write can be provoked by creating a directory at the temporary path; the earlier report must then still load and LastSceneName must keep its old value. File.Replace still has to be checked on each platform the game ships on.

@@ -1,8 +1,10 @@
 /*
  * Keeps one JSON report per scene under persistentDataPath, named after the scene plus
- * ReportData.data, with the LastSceneName preference naming the newest. Readers return a new empty
- * MissionReportData when the file is missing or its JSON throws a JsonException, so those cases
- * give an empty report instead of an exception.
+ * ReportData.data, with the LastSceneName preference naming the newest. A save goes to a temporary
+ * file beside the report and takes its place only when complete, so a save that is cut short leaves
+ * the earlier report whole. Readers return a new empty MissionReportData when the file is missing,
+ * holds no report or its JSON throws a JsonException, so those cases give an empty report instead
+ * of null or an exception.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -12,29 +14,59 @@
 {
     public static void SaveMissionReportData(MissionReportData missionReportData)
     {
-        // Saving for a scene overwrites that scene's earlier file and moves LastSceneName to it.
+        // The report goes first: LastSceneName must not name a scene whose save has failed.
+        string json = JsonConvert.SerializeObject(missionReportData);
+        WriteReport(GetReportPath(missionReportData.sceneName), json);
+
+        // Saving for a scene replaces that scene's earlier file and moves LastSceneName to it.
         PlayerPrefs.SetString("LastSceneName", missionReportData.sceneName);
+    }
 
-        string json = JsonConvert.SerializeObject(missionReportData);
-        File.WriteAllText(Application.persistentDataPath + "/" + missionReportData.sceneName + "ReportData.data", json);
+    private static string GetReportPath(string sceneName)
+    {
+        return Application.persistentDataPath + "/" + sceneName + "ReportData.data";
+    }
+
+    // Writes beside the report and swaps the new file in when it is complete, so a save that is
+    // cut short never leaves a half-written report under the scene's name.
+    private static void WriteReport(string path, string json)
+    {
+        string tempPath = path + ".tmp";
+
+        // FileMode.Create also clears whatever an earlier interrupted save left behind.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The text has to be on disk before it replaces the earlier report.
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing destination, which a scene's first save does not have.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
     }
 
     public static bool CheckIfMissionReportDataExists(string sceneName)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + sceneName + "ReportData.data"))
+        if (File.Exists(GetReportPath(sceneName)))
             return true;
         return false;
     }
 
     public static MissionReportData GetMissionReportData(string sceneName)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + sceneName + "ReportData.data") == false)
+        string path = GetReportPath(sceneName);
+        if (File.Exists(path) == false)
             return new MissionReportData();
 
         MissionReportData data;
         try
         {
-            string json = File.ReadAllText(Application.persistentDataPath + "/" + sceneName + "ReportData.data");
+            string json = File.ReadAllText(path);
             data = JsonConvert.DeserializeObject<MissionReportData>(json);
         }
         catch (JsonException)
@@ -42,6 +74,10 @@
             // Malformed JSON gives an empty report, as a missing file does.
             return new MissionReportData();
         }
+
+        // An empty file, or one holding only null, deserializes to null without a JsonException.
+        if (data == null)
+            return new MissionReportData();
 
         return data;
     }
